A scene's calc areas and luminaire definitions can only be changed by handing over a complete new list or dictionary. To put one calc area into a scene, or take one luminaire definition out, a caller must rebuild everything else first, and a slip silently drops the rest. We want to add or remove a single calc area or luminaire definition and be told whether the scene changed. Adding a definition already in the scene must keep its tuned parameters. Collections that callers passed in or read earlier must not be altered by these operations. Whole-collection updates stay as they are.

A scene keeps two collections: IncludedCalcAreas, a list of Ids, and IncludedLuminaireDefinitionSettings, a dictionary from definition Id to LuminaireParameters. Both have protected setters, so code outside the class goes through the internal Update methods. UpdateCalcAreas does nothing but assign the list it receives, and the comment on the dictionary counterpart says that it replaces the whole dictionary rather than merging entries. That suits a dialog that submits a complete scene, but it is clumsy for a change that concerns one entry.

Take a scene whose areas are A and B, and a user who adds C. Under the present lines the caller has to read the list, build A, B, C and pass all three. If it calls UpdateCalcAreas with only C, the scene ends up with C alone, and nothing signals that A and B are gone. The single-entry case is real in this program: SceneController has a change labelled "Add calc area to Scene", and it tests ContainsKey on the active scene's luminaire settings before going on.

The obvious shortcut is to mutate the collections in place, since the getters are public and List and Dictionary are mutable. The comment on the factory that takes an Id explains why that is risky: it stores the passed list and dictionary by reference. Adding to the scene's list would therefore also add to whatever list the caller passed in, and any code that took the list earlier as a record of the previous state would see it change. Undo handling probably holds such references, though that still has to be checked.

So I want the scene to own the operation and to build a fresh collection each time something really changes. IncludeCalcArea assigns a new list holding the old Ids plus the new one at the end, and IncludeLuminaireDefinition copies the dictionary and sets one entry. The previous instance stays untouched, and the scene points at the new one. The cost is a copy per call, which is fine for collections of this kind, edited by hand one entry at a time. Copying in the factories instead would change what callers get today, because their later changes to a passed collection currently show up in the scene, so I leave that alone.

Each method returns a bool that says whether the scene changed, so a caller can skip recording a change when nothing happened. With areas A and B, IncludeCalcArea(C) gives A, B, C and true. IncludeCalcArea(B) gives false and keeps the very same list instance. ExcludeCalcArea(A) on A and B leaves B and returns true, while ExcludeCalcArea(C) returns false and assigns nothing.

The luminaire side needs one more decision: what including a definition means when it is already there. Overwriting would quietly reset parameters somebody has tuned for that scene, so the present entry wins and the result is false. If the scene holds X with parameters P, including X with Q leaves P in place; including Y with Q gives both entries and true. That agrees with the ContainsKey guard that SceneController already uses. Deliberately changing the parameters of a present definition is a different intention and stays with UpdateLuminaireSettings.

Duplicates are the other edge case. Nothing in UpdateCalcAreas stops a list from holding the same Id twice, so removing only the first match could leave an area in the scene after a caller was told it had gone. Filtering with FindAll drops every occurrence, and comparing the counts then tells whether anything matched. For the list A, B, A, excluding A leaves just B. The dictionary cannot hold a key twice, so Remove on the copy answers the same question directly.

Some comments need to move with this. The header says the scene is changed only through the internal Update methods, which would stop being true. The factory comment says later changes to the passed collections also show up in the scene; that now holds only until an Include or Exclude call gives the scene its own copy of the collection concerned, and the other collection remains shared. I also want a short note on the two properties, because a reader holding a reference should know that it can fall behind the scene. No stored property is introduced, so saved scenes are unaffected.

Tests should pin down the returned bool and the contents for all four operations, both when the entry is present and when it is absent. They should also create a scene from a caller's list and dictionary, include and exclude entries, and assert that the caller's instances still hold exactly what they held before. Two further cases deserve their own checks: including a present definition with different parameters keeps the old ones, and excluding a duplicated area removes it entirely. The existing whole-collection updates should still store the very instance they receive.

@@ -2,7 +2,8 @@
  * A named scene entity that holds per-luminaire-definition parameters, the included calc area Ids,
  * the value type to display, and the default and outdoor flags. It is built only through the
  * internal CreateScene factories. Apart from DisplayedValues, it is changed only through the
- * internal Update methods, because its other setters are protected.
+ * internal Update, Include and Exclude methods, because its other setters are protected. Update
+ * replaces a whole value, while Include and Exclude change one entry of a collection.
  */
 using static DomainData.Calc.Point;
 using DomainData.Entity;
@@ -15,7 +16,13 @@
     public bool IsDefault { get; protected set; }
     public bool IsOutdoor { get; protected set; }
     public string Name { get; protected set; } = "Scene";
+    /// <summary>
+    /// Include and Exclude swap in a new dictionary, so a reference read earlier can be outdated.
+    /// </summary>
     public Dictionary<Guid, LuminaireParameters> IncludedLuminaireDefinitionSettings { get; protected set; } = [];
+    /// <summary>
+    /// Include and Exclude swap in a new list, so a reference read earlier can be outdated.
+    /// </summary>
     public List<Guid> IncludedCalcAreas { get; protected set; } = [];
     public CalcValueType DisplayedValues { get; set; } = CalcValueType.TotalIlluminance;
 
@@ -42,7 +49,8 @@
     }
     /// <summary>
     /// Stores the passed list and dictionary by reference, so later changes the caller makes to
-    /// them also show up in the scene.
+    /// them also show up in the scene, until an Include or Exclude call gives the scene its own
+    /// copy of the collection it changes.
     /// </summary>
     internal static SceneDefinition CreateScene(Guid id, string name, bool isDefault, List<Guid> includedCalcAreas, Dictionary<Guid, LuminaireParameters> includedLuminaireDefinitionSettings, CalcValueType displayValues = CalcValueType.TotalIlluminance, bool isOutdoor =false)
     {
@@ -73,6 +81,30 @@
         IsDefault = isDefault;
     }
     /// <summary>
+    /// Adds one definition with its parameters. A definition already in the scene keeps the
+    /// parameters it has, and the result is false.
+    /// </summary>
+    internal bool IncludeLuminaireDefinition(Guid definitionId, LuminaireParameters parameters)
+    {
+        if (IncludedLuminaireDefinitionSettings.ContainsKey(definitionId))
+            return false;
+
+        IncludedLuminaireDefinitionSettings = new(IncludedLuminaireDefinitionSettings) { [definitionId] = parameters };
+        return true;
+    }
+    /// <summary>
+    /// Removes one definition and its parameters. The result is false if it was not in the scene.
+    /// </summary>
+    internal bool ExcludeLuminaireDefinition(Guid definitionId)
+    {
+        Dictionary<Guid, LuminaireParameters> remaining = new(IncludedLuminaireDefinitionSettings);
+        if (!remaining.Remove(definitionId))
+            return false;
+
+        IncludedLuminaireDefinitionSettings = remaining;
+        return true;
+    }
+    /// <summary>
     /// Replaces the whole dictionary by reference rather than merging entries.
     /// </summary>
     internal void UpdateLuminaireSettings(Dictionary<Guid, LuminaireParameters> settings)
@@ -83,6 +115,29 @@
     {
         IncludedCalcAreas = areas;
     }
+    /// <summary>
+    /// Adds one calc area at the end. The result is false if it was already in the scene.
+    /// </summary>
+    internal bool IncludeCalcArea(Guid areaId)
+    {
+        if (IncludedCalcAreas.Contains(areaId))
+            return false;
+
+        IncludedCalcAreas = [.. IncludedCalcAreas, areaId];
+        return true;
+    }
+    /// <summary>
+    /// Removes every occurrence of one calc area. The result is false if it was not in the scene.
+    /// </summary>
+    internal bool ExcludeCalcArea(Guid areaId)
+    {
+        List<Guid> remaining = IncludedCalcAreas.FindAll(id => id != areaId);
+        if (remaining.Count == IncludedCalcAreas.Count)
+            return false;
+
+        IncludedCalcAreas = remaining;
+        return true;
+    }
 }
 public class SceneSettings : BaseEntity
 {
